When a large image is despeckled tile by tile, the first tile that fails ends the whole pass. Every tile after it stays speckled, so text recognition gets a page that is clean at the top and noisy below, all because of one bad area. A failing tile should cost only its own area, and the rest of the page should still be cleaned. A fault that hits tile after tile must not be retried across the whole page. Errors must still not reach the caller, and each image should still produce one error entry, now saying which areas failed.

The tiled path in LeakyDespeckle walks the regions from CalculateRegions and, for each one, builds a Processor, turns on EnableArea, sets the area and calls DocumentDespeckle with the speckle size. The only protection around that loop is a try with a finally, and the finally just stops the stopwatch and writes a trace line. Nothing between the loop and Execute catches anything.

So an exception from any single tile leaves the loop, passes the finally and lands in the catch in Execute, which logs "Despeckle image failed". Tiles before the failing one have already been changed in place, and tiles after it are never started. The image that goes on to the next step is neither the original nor a despeckled one. It is cleaned up to some point and noisy beyond it.

Take a page laid out as twelve tiles where only the fifth one fails. Today four tiles are cleaned, the trace reports Regions=5, and tiles six to twelve are left alone although nothing is wrong with them. The error entry carries the bare exception from the library, which need not say where on the page it happened. A reader of the log can work out the tile number from the trace, but not its coordinates.

The tiles are independent enough to treat separately. Each already gets its own Processor inside a using declaration, so a failed one is disposed before the next is created and leaves no processor state behind. The shared object is the image itself, and the current loop already accepts that it is modified tile by tile. Catching around one tile and moving on is therefore a small step from what the code does now.

The simplest version would catch, log and continue inside the loop. I don't want that as it stands, because a fault that has nothing to do with a particular tile, such as an image the library cannot process at all, would then write one error entry per tile. It would also repeat a hopeless call over the entire page, where today it stops after one. I want the isolation without turning a total failure into twelve attempts and twelve entries.

For that I count failures in a row and give up at three. A success resets the count, so scattered bad tiles never trigger it. On the twelve-tile page where every tile fails, the pass stops after the third: Regions=3 where today it is Regions=1, with nine tiles not attempted. I prefer counting consecutive failures to checking only the first few tiles, because a lasting fault can also begin halfway through a page. The price is that three neighbouring tiles with separate local problems also end the pass. With failures at five, six and seven, tiles eight to twelve stay speckled, which is still no worse than stopping at five. Three is a judgement rather than a measured value, so it gets a named constant next to MAX_REGION_SIZE.

For reporting, I collect the failures and throw one AggregateException once the loop is over. Execute already catches Exception and logs it with its fixed text, so there is still a single error entry per image and nothing escapes to the caller. Each collected failure is wrapped in an InvalidOperationException whose message includes the rectangle, with the library's exception as its inner exception. The outer message gives the number of failed regions against the total and, if the pass was cut short, how many were not attempted. For the page with only tile five failing, it begins "1 of 12 regions could not be despeckled", and the trace shows Regions=12.

This does change what the log entry contains. Anyone who filters on the exception type in that entry will now find an AggregateException for the tiled path, even when only one tile failed or the layout has a single tile. I could rethrow the raw exception when there is just one, but then the rectangle would be lost in the most common case, and the entry would have two shapes. The message text "Despeckle image failed" and the error level stay as they are, and those seem the likelier things to search for.

One detail concerns the layout. The loop consumes CalculateRegions lazily, so an exception while producing the next region would surface between tiles. With failures now being collected, such an exception would discard everything gathered so far. I copy the regions into a list before the first tile is touched. A layout problem then shows up before any pixel has changed and goes straight to Execute as it does now, and the list also supplies the total that the message needs.

Throwing from inside the existing try keeps the order of the log: the finally still runs first, so the trace line comes before the error entry. The trace text does not change. Its comment, however, says the count includes one that failed, which stops being accurate when several can fail and some may be skipped, so I reword it. The summary at the top of the file needs a sentence on the new behaviour for the same reason.

The whole-page route has no tiles to isolate, so it keeps its present behaviour and its raw exception. The same goes for the speckle size, which is passed to DocumentDespeckle exactly as before. The rotation optimiser builds this step with 8 and the smart zone optimiser with 3, and neither has to change, since the constructor and Execute keep their signatures.

I can't promise that a failed tile is untouched. DocumentDespeckle works in place, and whether it can throw after altering some pixels is a question about the library that still has to be checked. That risk exists today as well. My comments therefore say only that the failed tile is not reliably cleaned, not that it is restored. Taking a copy of each tile to roll back would cost memory on precisely the large images this path is meant for.

A test should pin down four outcomes on a multi-tile image: no failure, giving no error entry; one failure in the middle, where later tiles are still processed; failures separated by a success, which must not end the pass; and every tile failing, which stops after three with the rest counted as not attempted. If the last three tiles are the ones that fail, the skipped count is zero and that clause of the message must be absent. Because Processor is created directly, provoking a failure in one chosen tile probably needs a specially prepared image. At the least, Execute should be checked to return normally in every case.

@@ -3,7 +3,8 @@
  * Images smaller in both dimensions than the PaperUnknown paper size get a single
  * DocumentDespeckle. Larger images are split by CalculateRegions into tiles of about
  * MAX_REGION_SIZE pixels or less, and each tile is despeckled through its own Processor limited to
- * that area. Errors are logged and not rethrown.
+ * that area. A tile that fails does not stop the tiles after it, unless several fail in a row, and
+ * the failures of one image are reported together. Errors are logged and not rethrown.
  */
 using Drarivan.ImagXpressSdk;
 
@@ -24,6 +25,12 @@
     /// The largest tile side, in pixels, before an image is split into regions.
     /// </summary>
     const int MAX_REGION_SIZE = 1000;
+
+    /// <summary>
+    /// How many regions may fail one after another before the rest of the image is given up.
+    /// A run of failures points to a fault of the whole image rather than of a single region.
+    /// </summary>
+    const int MAX_CONSECUTIVE_FAILURES = 3;
 
     private readonly ILogger _logger;
     private readonly short _speckleSize;
@@ -55,6 +62,8 @@
         }
         catch (Exception ex)
         {
+            // Also reached when only some regions failed; the exception then lists those regions
+            // and the others have been despeckled.
             _logger.LogError(ex, "Despeckle image failed");
         }
     }
@@ -74,27 +83,83 @@
         }
     }
 
+    /// <summary>
+    /// Despeckles the image region by region. A region that fails is not reliably cleaned, but the
+    /// regions after it are still processed until MAX_CONSECUTIVE_FAILURES fail in a row.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one region failed. Thrown after the last region that was attempted.
+    /// </exception>
     private void LeakyDespeckle(ImagXpress imagxpress, ImageX image)
     {
         var stopwatch = Stopwatch.StartNew();
         var regions = 0;
         try
         {
-            foreach (var region in CalculateRegions(image))
+            // The layout is completed before the first region is changed, so that a problem with it
+            // cannot interrupt the loop and hide failures that were already collected.
+            var layout = new List<System.Drawing.Rectangle>(CalculateRegions(image));
+            var failures = new List<Exception>();
+            var consecutive_failures = 0;
+
+            foreach (var region in layout)
             {
                 regions++;
-                using var processor = new Processor(imagxpress, image);
-                processor.EnableArea = true;
-                processor.SetArea(region);
-                processor.DocumentDespeckle(_speckleSize, _speckleSize);
+                try
+                {
+                    DespeckleRegion(imagxpress, image, region);
+                    consecutive_failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Despeckle failed for region {region}", ex));
+                    consecutive_failures++;
+                }
+
+                if (consecutive_failures >= MAX_CONSECUTIVE_FAILURES)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateRegionsException(failures, regions, layout.Count);
             }
         }
         finally
         {
             stopwatch.Stop();
-            // Regions counts the tiles started, including one that failed.
+            // Regions counts the tiles started, including any that failed but not those given up.
             _logger.LogTrace("Time taken to despeckle image was {ElapsedMs}ms. Regions={RegionCount}", stopwatch.ElapsedMilliseconds, regions);
         }
+    }
+
+    /// <summary>
+    /// Despeckles a single region. Each region has a Processor of its own, so one that failed
+    /// leaves no processor state behind for the next.
+    /// </summary>
+    private void DespeckleRegion(ImagXpress imagxpress, ImageX image, System.Drawing.Rectangle region)
+    {
+        using var processor = new Processor(imagxpress, image);
+        processor.EnableArea = true;
+        processor.SetArea(region);
+        processor.DocumentDespeckle(_speckleSize, _speckleSize);
+    }
+
+    /// <summary>
+    /// Combines the failures of one image, so that they are reported as a single error.
+    /// </summary>
+    private static AggregateException CreateRegionsException(List<Exception> failures, int started, int total)
+    {
+        var message = $"{failures.Count} of {total} regions could not be despeckled";
+        var skipped = total - started;
+        if (skipped > 0)
+        {
+            message += $", and {skipped} more were not attempted";
+        }
+
+        return new AggregateException(message, failures);
     }
 
     private IEnumerable<System.Drawing.Rectangle> CalculateRegions(ImageX image)
